The menu tutorial shows the player what to do next only by rearranging menu and shop entries. Someone who does not notice the new arrangement gets no further help, however long they sit there. After a few seconds without input, the menu entry that the current stage waits for, and the next shop item still to be bought, should gently pulse. Any key, click or touch should stop the pulse and return the entry to its normal size. Once the tutorial is complete, nothing should pulse. Designers need to adjust the delay, strength and speed in the inspector, or switch the hint off.

The class drives the menu tutorial by sibling order. `UpdateEventNumber` receives a stage and swaps entries, and the shop steps do the same for the items on sale. All of this happens at the moment a stage or step changes. After that nothing draws attention to the entry the player is meant to use, so a player who misses the rearrangement looks at a static menu.

`Update` already runs every frame, but its last block only reacts to the P key, which raises `eventNumber` and applies it. No code there measures how long the player has been inactive. The feature therefore needs three things: an idle timer, a way to know which entry is wanted now, and a visible effect that can be undone cleanly.

For the menu entry I need the current stage. `eventNumber` looks like the obvious source, but `Start` passes its stage as a literal, as in `UpdateEventNumber(1)`, without writing it to `eventNumber`. Making `Start` store it would change what the next P press does, because that handler increments `eventNumber` before applying it. I prefer to leave that behaviour alone and record the argument inside `UpdateEventNumber` in a private field, `hintStage`, since every stage change passes through that method.

From `hintStage` the mapping is short: 1 means `shop`, 2 means `tutorial`, 3 means `selectMap`, and anything else means no entry. Stage 4 is the completed tutorial, so it gives no hint, and neither do the higher numbers that repeated P presses can reach. The summary of `UpdateEventNumber` says that other values change nothing, which stops being quite true once each value is recorded, so I reword it. The comment in `Start` about stage 1 needs the same care.

For the shop item I could use `shopEventNumber`, which looks like a step counter, but it would mislead when purchases happen out of order. The one-shot guards `grenadesBought`, `pistolBought` and `riflebought` are a better source. Despite their names they start as true and mean that the step has yet to run, so the first guard still true, in the order grenade, pistol, rifle, identifies the next item to buy.

Suppose `Grenades` is 0 and `weapon0` is 1 while the shop tutorial is unfinished. The pistol step runs and `pistolBought` becomes false, but `grenadesBought` is still true, so the hint points at `grenade`. When the grenade count later reaches 2, that step runs as well, and the hint moves to `mp5`. A hint tied to the most recent step would point back at the pistol the player already owns.

The item hint also has to end. It stops when `ShopTut` is nonzero, because the shop tutorial is then finished and the guards may still be true without meaning anything. It also stops when `shopDone` is set, which the header comment ties to step 4. A player who buys the rifle first therefore gets no further item hints, which matches the class treating that step as the end of the shop part.

I let the menu entry and the shop item pulse independently instead of deciding which panel is open. Nothing in the fields says whether the shop is on screen, and guessing from active states would rest on how the scene is built. Scaling an entry that is hidden does no harm, and the one on screen is probably the one that matters.

The effect itself is a change to `localScale`. Swapping siblings again would disturb the arrangement the tutorial depends on, and colour would require an `Image` on every entry, while the fields only promise a `Transform`. A small nested class, `PulseHint`, remembers the target and the scale it had before the pulse. It restores that scale when the target changes or the hint ends, so repeated pulses cannot accumulate growth.

With the defaults, `hintDelay` is 8 seconds, `hintScale` is 0.1 and `hintRate` is one pulse per second. At an idle time of 5 seconds nothing is scaled. At 8 seconds the factor is exactly 1, at 8.25 it is 1.05, at 8.5 it peaks at 1.1, and at 9 it is back to 1. Using one minus the cosine means the pulse starts from the resting size without a jump and never shrinks the entry below it. Today all five of those moments look identical, because idle time has no effect at all.

Activity means a held key or mouse button, or a touch. Pointer movement deliberately does not count, because a player hunting for the right entry moves the mouse a great deal and is exactly the person who needs the hint. The timer uses `Time.unscaledDeltaTime`, so a time scale of zero left over from gameplay would not freeze it.

One consequence of restoring the size on press is that a click on the outermost edge of an enlarged entry may land just outside it once it returns to its resting size. With a growth of a tenth that margin is thin, and a second click meets an entry that is already at rest, so I accept it. Another limit is an entry whose own `Animator` drives its scale: that would probably override the pulse, and it should be checked in the scene. Disabling the component in the middle of a pulse would leave an entry enlarged, so `OnDisable` clears both hints.

The hint call belongs at the end of `Update`, after the purchase polling and the P handler, so it sees any stage or guard that changed in the same frame. The settings are public fields with initialisers, in keeping with the other fields, so existing scenes pick up the defaults and get the hint without any setup. `idleHints` switches it off, and because the flag is checked every frame, turning it off during a pulse also restores the size.

A play mode test should set a short `hintDelay` and check that `shop` grows at stage 1 and nothing in the menu grows after stage 4. It should also check that clearing `idleHints` returns the exact original `localScale`, including one that is not uniform. The out-of-order purchase deserves its own case, with `grenade` as the expected target first and `mp5` after the grenades arrive. The existing reordering should be asserted alongside, since the hint must not touch sibling indexes.

@@ -5,6 +5,8 @@
  * unfinished, Update polls PlayerPrefs for grenades and the first two weapons and fires shop steps
  * 2, 3 and 4 once each through UpdateShopEvent. Step 4 also advances the main stage and sets
  * shopDone. RunTutorial sets GameState up for the tutorial and loads the Tutorial scene.
+ * When the player gives no input for hintDelay seconds, UpdateIdleHints pulses the menu entry of
+ * the current stage and the next shop item to buy, until the next key, click or touch.
  */
 using I2.Loc;
 using UnityEngine;
@@ -28,7 +30,8 @@
     public int grenadesEquipped;
     /// <summary>
     /// One-shot guards: each shop step runs once, although Update sees the same PlayerPrefs values
-    /// every frame.
+    /// every frame. A guard that is still true marks a step that has yet to run, and NextShopItem
+    /// uses that to find the item to hint at.
     /// </summary>
     private bool grenadesBought = true, pistolBought = true, riflebought = true;
 
@@ -48,6 +51,32 @@
     public bool shopDone;
 
     public ClickCheck ShopManager;
+
+    /// <summary>
+    /// Switches the idle hint on or off; switching it off also ends a running pulse.
+    /// </summary>
+    public bool idleHints = true;
+
+    /// <summary>
+    /// Seconds without a key, click or touch before the hint starts.
+    /// </summary>
+    public float hintDelay = 8f;
+
+    /// <summary>
+    /// hintScale is the growth at the peak of a pulse, as a fraction of the resting size, and
+    /// hintRate is the number of pulses per second.
+    /// </summary>
+    public float hintScale = 0.1f, hintRate = 1f;
+
+    private float idleTime;
+
+    /// <summary>
+    /// The last stage given to UpdateEventNumber, including the one from Start, which eventNumber
+    /// does not hold.
+    /// </summary>
+    private int hintStage;
+
+    private readonly PulseHint menuHint = new PulseHint(), shopHint = new PulseHint();
 
     private void Start()
     {
@@ -60,7 +89,8 @@
 
         // The flags are checked in order, and the first one still at 0 decides the stage. For
         // example, shop done but training 0 gives stage 2. Stage 1 has no branch in
-        // UpdateEventNumber, so only the next button is hidden.
+        // UpdateEventNumber, so it is only recorded for the idle hint, and the next button is
+        // hidden.
         if (ShopTut == 0)
         {
             UpdateEventNumber(1);
@@ -149,6 +179,9 @@
             eventNumber++;
             UpdateEventNumber(eventNumber);
         }
+
+        // Last, so the hint follows any stage or shop step that changed in this frame.
+        UpdateIdleHints();
     }
 
     public void UpdateShopEvent(int eventBehave)
@@ -216,11 +249,14 @@
     }
 
     /// <summary>
-    /// Values other than 2, 3 and 4, including 1, change nothing. Stages 2 and 4 swap the same
-    /// pair, and stage 4 also hides the fade.
+    /// Every value is recorded as the stage that the idle hint follows. Values other than 2, 3 and
+    /// 4, including 1, change nothing else. Stages 2 and 4 swap the same pair, and stage 4 also
+    /// hides the fade.
     /// </summary>
     public void UpdateEventNumber(int eventBehave)
     {
+        hintStage = eventBehave;
+
         if (eventBehave == 2)
         {
             int tutorialIndex = tutorial.GetSiblingIndex();
@@ -242,6 +278,100 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Without Update nothing would end the pulse, and an entry could stay enlarged.
+        ClearHints();
+    }
+
+    private void UpdateIdleHints()
+    {
+        // Moving the pointer does not count as activity, because a player who is searching for the
+        // right entry moves it too.
+        if (Input.anyKey || Input.touchCount > 0)
+        {
+            idleTime = 0f;
+        }
+        else
+        {
+            // Unscaled, so a time scale of zero does not hold the hint back.
+            idleTime += Time.unscaledDeltaTime;
+        }
+
+        if (!idleHints || idleTime < hintDelay)
+        {
+            ClearHints();
+            return;
+        }
+
+        // Runs from 1 up to 1 + hintScale and back, starting at the resting size.
+        float phase = (idleTime - hintDelay) * hintRate * 2f * Mathf.PI;
+        float factor = 1f + hintScale * 0.5f * (1f - Mathf.Cos(phase));
+
+        menuHint.Show(NextMenuEntry(), factor);
+        shopHint.Show(NextShopItem(), factor);
+    }
+
+    private void ClearHints()
+    {
+        menuHint.Clear();
+        shopHint.Clear();
+    }
+
+    /// <summary>
+    /// The menu entry that the current stage waits for, or null once the tutorial is complete.
+    /// </summary>
+    private Transform NextMenuEntry()
+    {
+        switch (hintStage)
+        {
+            case 1: return shop;
+            case 2: return tutorial;
+            case 3: return selectMap;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The first shop item whose step has yet to run, whatever order the player buys in, or null
+    /// when the shop part is over.
+    /// </summary>
+    private Transform NextShopItem()
+    {
+        if (ShopTut != 0 || shopDone) return null;
+        if (grenadesBought) return grenade;
+        if (pistolBought) return pistol;
+        if (riflebought) return mp5;
+        return null;
+    }
+
+    /// <summary>
+    /// Scales one transform at a time and gives it back its own scale afterwards.
+    /// </summary>
+    private class PulseHint
+    {
+        private Transform target;
+        private Vector3 restScale;
+
+        public void Show(Transform next, float factor)
+        {
+            if (next != target)
+            {
+                Clear();
+                target = next;
+                if (target != null) restScale = target.localScale;
+            }
+
+            if (target != null) target.localScale = restScale * factor;
+        }
+
+        public void Clear()
+        {
+            if (target != null) target.localScale = restScale;
+            target = null;
+        }
+    }
+
     public void RunTutorial()
     {
         //playSound
